Setting the counter's user field after the field list is already on screen can end up on the wrong field. The name passed in is a field key, but it is compared with the start of the displayed texts, so a similar field may be picked, or the old one stays and its key is reported instead. A list supplied while no name is known also never appears once a name is set. The field with exactly that key should be selected, case included. If no field has it, nothing should be selected and the given name should still be reported, so that settings stay correct.

The panel hands a user field out and takes it back through two methods that do not agree on what a name is. GetSelectedUserField returns selectedField.Key, so what leaves the panel is a key. SetSelectedUserField passes the string it receives to cbUserField.FindString, which looks at display text, matches only the beginning of it and ignores case. A value that makes the round trip through both methods is therefore written in one vocabulary and read in another.

The caller makes clear which vocabulary is right. CounterDoorSelection stores the result of GetSelectedUserField in its settings and passes that same setting to SetSelectedUserField, and it compares the two with Equals when looking for changes. The name is a key on both sides, and an exact one. The existing comment in the setter also says that SetDisplayedUserFields matches by key, so the setter is the odd one out.

The prefix search goes wrong in two ways. Take a combo box whose first item has the key DepartmentCode and the text "Department code", and whose second has the key Department and the text "Department", assuming the items display those texts. SetSelectedUserField("Department") makes FindString return 0, because the first text starts with that word. The next GetSelectedUserField returns DepartmentCode. With a comparison on Key the index is 1 and the getter returns Department.

The second way is quieter. Suppose Department is selected and the setter receives Field3, the key of an item whose text is "Cost centre". FindString returns -1, the index >= 0 check skips the assignment, and Department stays selected. The setter has stored Field3 in m_selectedUserFieldString, but the getter sees a live selection and overwrites that with Department. The requested name is gone without any sign. Under the key comparison the Cost centre item is selected and Field3 comes back.

That leaves the case where no item has the key at all. Keeping the old selection is what destroys the stored name, so I want the selection cleared. Assigning -1 to SelectedIndex does this in Windows Forms, and the getter already handles a null SelectedItem by returning m_selectedUserFieldString. An unknown Field9 then reads back as Field9, and the combo box shows no choice instead of a misleading one. This is a visible difference for anyone who relied on the previous item staying selected, and it is the intended one.

There is a related hole in the order of calls. SetAllUserFields keeps the list but only calls SetDisplayedUserFields when the remembered name is not blank. If the list arrives first and the name later, the setter finds either no items, in which case it merely stores the name, or the items of an earlier list. Nothing in the setter goes back to the list that was held. The header comment promises that setters and list loaders may run in either order, and for this sequence that is not true.

I could test for an empty combo box together with a non-null m_allUserfields and fill it then. That handles the first load but not a later one: if the name is blanked and a new list arrives, the old items remain, the count is above zero, and the new list would still be ignored. A small flag, m_userFieldsWaiting, states the fact directly. It is set when a list is handed over and reset once SetDisplayedUserFields has run, so both methods can share ShowWaitingUserFields and the blank-name rule lives in one place.

For the lookup I considered FindStringExact, since it is the obvious neighbour of FindString. It would remove the prefix problem but would still compare display text and ignore case, so Field3 would still not be found. Falling back to the text when no key matches is also tempting, but it brings back the same ambiguity: a key missing from the list could select an unrelated field that happens to display that word. FindUserFieldIndex therefore looks at Key only, with an ordinal comparison that agrees with the Equals check in the caller.

The cast to UserField inside that loop rests on the same assumption the getter already makes for SelectedItem. The order inside the setter matters too. The name has to be stored before ShowWaitingUserFields runs, because that method tests it and SetDisplayedUserFields probably reads it when choosing an item. The index is looked up afterwards, against the items that are then present. If the fill has already chosen the right item, assigning the same index again is harmless.

A blank name deserves a thought. It does not trigger a fill, so the existing rule holds and a waiting list goes on waiting. If items are already displayed, a blank name now matches only a field with that very key, which normally means the selection is cleared. When a name is present as the list arrives, SetAllUserFields still calls SetDisplayedUserFields straight away, exactly as it does now. Passing the name first and the list second therefore takes the same path as before.

One point still has to be checked: whether the key match in SetDisplayedUserFields is case sensitive. If it is not, a key differing only in case would be selected when the list is loaded but not when the name is set afterwards. As keys are stored exactly as the getter returns them, that should probably not arise in practice, and the exact comparison is the safer of the two. The setter performs its own lookup after a delayed fill, so its result does not depend on the answer.

A test should load the two Department fields, set each key in turn and expect the same key back, with the matching index selected. It should set a key whose display text is entirely different, and then an unknown one, expecting SelectedIndex -1 and the unknown name from the getter. Another should start with a blank name, supply a list, set a valid key and expect a filled combo box with that item selected. Repeating this with a second list, after blanking the name again, covers the case that a simple count check would miss.

@@ -2,8 +2,10 @@
  * The counter door panel's public surface: getters read the live control values, and setters
  * remember values and show them once the matching lists exist. The fallback level id and user
  * field name are kept in fields and applied when SetAccessLevels or SetAllUserFields build the
- * controls. That lets setters and list loaders run in either order. Door ids are read straight
- * from the checklist's checked items.
+ * controls. That lets setters and list loaders run in either order. A user field is always
+ * identified by its key, never by the text shown in the combo box. While no name is known, the
+ * user field list waits, and SetSelectedUserField shows it. Door ids are read straight from the
+ * checklist's checked items.
  */
 using UserField = App.Admin.TextItem;
 using Net2CountedAccessMgr.Resources;
@@ -34,7 +36,13 @@
         private List<UserField> m_allUserfields;
 
         /// <summary>
-        /// String constant if the Counter has not been configured before using the GUI
+        /// True while m_allUserfields holds a list that the combo box does not show yet
+        /// </summary>
+        private bool m_userFieldsWaiting = false;
+
+        /// <summary>
+        /// Key of the selected user field. Starts as the
+        /// string constant if the Counter has not been configured before using the GUI
         /// </summary>
         private string m_selectedUserFieldString = StringTable.GetString5();
 
@@ -97,26 +105,29 @@
             if (selectedField != null)
             {
                 // A live selection's key replaces the remembered name, so the last chosen key is
-                // still returned if the selection is later cleared.
+                // still returned if the selection is later cleared. SetSelectedUserField clears
+                // the selection when no item has its key, so that the name it stored is returned.
                 m_selectedUserFieldString = selectedField.Key;
             }
             return m_selectedUserFieldString;
         }
 
+        /// <summary>
+        /// Selects the user field with the given key, as returned by GetSelectedUserField.
+        /// If no listed field has that key, nothing is selected.
+        /// </summary>
         public void SetSelectedUserField(string userFieldName)
         {
             m_selectedUserFieldString = userFieldName;
-            // Before the list is filled, only the name is stored. Afterwards FindString selects
-            // the first item whose display text starts with the name, ignoring case, which differs
-            // from the key match in SetDisplayedUserFields. With no match, the current selection
-            // stays.
+            // A list that arrived while no name was known can be shown now.
+            ShowWaitingUserFields();
+
+            // Before the list is filled, only the name is stored. Afterwards the item with this
+            // key is selected. With no match the index is -1, which clears the selection;
+            // otherwise GetSelectedUserField would replace the new name with the old item's key.
             if (cbUserField.Items.Count > 0)
             {
-                int index = cbUserField.FindString(userFieldName);
-                if (index >= 0)
-                {
-                    cbUserField.SelectedIndex = index;
-                }
+                cbUserField.SelectedIndex = FindUserFieldIndex(userFieldName);
             }
         }
 
@@ -124,12 +135,10 @@
         {
             m_allUserfields = user_fields;
 
-            // When no name is remembered, the combo box is not refilled, although the list is
-            // still kept.
-            if (!String.IsNullOrWhiteSpace(m_selectedUserFieldString))
-            {
-                SetDisplayedUserFields();
-            }
+            // When no name is remembered, the combo box is not refilled yet; the list waits until
+            // SetSelectedUserField supplies a name.
+            m_userFieldsWaiting = true;
+            ShowWaitingUserFields();
         }
 
         public void SetAccessLevels(List<AccessLevelItem> accessLevels)
@@ -149,6 +158,34 @@
             CreateUserControlInterface();
             AddToolTips(toolTip);
             m_tooltip = toolTip;
+        }
+
+        /// <summary>
+        /// Fills the combo box with a waiting user field list, provided a name is remembered
+        /// </summary>
+        private void ShowWaitingUserFields()
+        {
+            if (m_userFieldsWaiting && !String.IsNullOrWhiteSpace(m_selectedUserFieldString))
+            {
+                SetDisplayedUserFields();
+                m_userFieldsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the user field with exactly this key in the combo box, or -1 if none has it
+        /// </summary>
+        private int FindUserFieldIndex(string userFieldKey)
+        {
+            for (int index = 0; index < cbUserField.Items.Count; index++)
+            {
+                UserField field = (UserField)cbUserField.Items[index];
+                if (String.Equals(field.Key, userFieldKey, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private List<int> SelectedControllerIDs
